With a hardware keyboard, someone who starts typing a SIM code by mistake has no key to back out: the loaded code is wiped by the first digit and Escape does nothing. Pressing Escape should bring the loaded code back, ready to be typed over again. When the loaded code is already showing, Escape should close the pad without storing anything. All other keys keep working as now.

KeyPressed handles a short set of key numbers: 13 for Enter, 48 to 57 for the digits and 8 for Backspace. Its comment says any other key is ignored, so 27, the ASCII code for Escape, falls through the switch. That matters because of _canReset, which makes the first digit replace the value loaded by Build instead of extending it. Build puts the result of ParameterHelper.GetUIValue straight into Value and keeps no second copy, so after one stray digit the view model no longer holds the code that was on display.

I want Escape to undo first and leave second. A single press that always closes would be simpler, but it would make a mistyped digit cost the user the whole pad, which they would then have to open again. Restoring needs the loaded text, so Build keeps it in a field next to _canReset. I could ask ParameterHelper for it again when Escape arrives, but the remembered string is exactly what the user saw, and it does not depend on the parameter staying untouched in the meantime.

Take a loaded value of "1234" and key 53. Value becomes "5". Today key 27 then changes nothing and the pad stays at "5". With the new handling, key 27 sets Value back to "1234" and sets _canReset to true, so a following key 54 gives "6" and not "12346". If key 27 is pressed a second time instead, Value equals the loaded text and CloseView(null) runs, with no assignment to the parameter on that path.

Setting _canReset again is the part that is easy to miss: without it the restored code would be extended by the next digit, unlike a freshly opened pad. The comment on that field has to mention this, and the key list in KeyPressed has to include Escape. Backspace needs no special care: "1234" cut to "123" differs from the loaded text, so Escape restores it. Someone who retypes exactly "1234" and presses Escape closes the pad, which is harmless because the content is the same. An empty loaded value works too, since the comparison is plain string equality.

ParameterViewModel opens this pad through NavigateToModalAsync, and closing without a new value probably suits it, but what it does once the modal returns still has to be checked. It is also worth checking that the keyboard service passes key 27 on and that the platform does not act on Escape itself. A test should raise key events and pin down the restore after a digit, the restore after Backspace, the replacement by the next digit after a restore, and the close that leaves the parameter's value alone.

@@ -25,8 +25,13 @@
         /// Stays true until the first digit is added, so the first key press starts a new code
         /// instead of appending to the value loaded by Build. Correct does not clear it: after one
         /// character of the loaded value is deleted, the next digit still wipes the whole value.
+        /// Cancel sets it again when it puts the loaded value back.
         /// </summary>
         private bool _canReset = true;
+        /// <summary>
+        /// The value shown when the pad was opened, kept so that Cancel can restore it.
+        /// </summary>
+        private string _loadedValue;
         private readonly IResourceService _resourcesService;
         private readonly IIhmService _ihmService;
         private IKeyboardEvents _keyboardEvents;
@@ -60,7 +65,8 @@
         public override void Build(Parameter parameter)
         {
             base.Build(parameter);
-            Value = ParameterHelper.GetUIValue(parameter);
+            _loadedValue = ParameterHelper.GetUIValue(parameter);
+            Value = _loadedValue;
         }
 
         public void OnPageAppearing()
@@ -116,12 +122,30 @@
             }
         }
 
+        private void Cancel()
+        {
+            // The first cancel undoes what was typed. Once the loaded value is showing, there is
+            // nothing left to undo, so the modal closes and the parameter is not written.
+            if (Value != _loadedValue)
+            {
+                Value = _loadedValue;
+                _canReset = true;
+            }
+            else
+            {
+                CloseView(null);
+            }
+        }
+
         private void KeyPressed(object sender, KeyboardEventArgs e)
         {
-            // Key numbers are ASCII codes: 13 is Enter, 48 to 57 are the digits 0 to 9, and 8 is
-            // Backspace. Any other key is ignored.
+            // Key numbers are ASCII codes: 13 is Enter, 27 is Escape, 48 to 57 are the digits 0 to
+            // 9, and 8 is Backspace. Any other key is ignored.
             switch (e.KeyNum)
             {
+                case 27:
+                    Cancel();
+                    break;
                 case 13:
                     Submit(null);
                     break;
